An I/O scanning block keeps its total read size and total write size as plain numbers beside the lists of individual sizes, and nothing notices when the two disagree. A stale total then travels silently through saved data and shows up only later as a wrong configuration. When a block is loaded or saved, we want a trace warning for each total that does not match its size list, with enough detail to find the block. If a size entry is not a whole number, the trace should say that the total was not checked. Stored values, change notifications and the saved format must stay as they are.

The totals on this block are independent numbers. The setter for TotalReadSize compares the incoming value with the current one and stores it if it differs, and the comment there says outright that it does not look at ReadSizes. Whoever changes a size list has to remember the matching total. That is a rule with no check behind it: if one caller forgets, the block holds two contradictory statements about the same quantity and gives no hint of it.

The contradiction also survives persistence. Read and Write move the same set of values, so a mismatch that is saved is loaded again just as it was. TotalSize is derived from the two stored totals, so it inherits the error while the size list still looks right. Somebody investigating a wrong size has to compare the list and the number by hand, with no clue about whether the data was already inconsistent when it was loaded or became so before it was saved.

My first thought is to check inside the total setters, but that fires at the wrong time. MbTcpServer clears ReadSizes, adds the new entry, does the same with WriteSizes, and only then assigns TotalReadSize and TotalWriteSize. The lists and totals are legitimately out of step in the middle of that sequence. Checking in a list setter is no better, because Clear and Add on the returned list never pass through it. Load and save are the two moments when the block ought to be settled, so that is where I want the comparison.

I also decide against repairing the total. Recomputing it on load would change a value that other code relies on, would probably mark the entity as modified through the setter, and would hide the evidence I am trying to expose. It is not even certain which side is wrong. The check therefore only reads the properties and writes to the trace; it assigns nothing and passes nothing to the writer, so neither the stored format nor the change notifications are affected by it.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the messages go. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The message carries the runtime type name, DeviceId and Order, because several blocks are probably handled in one go and a warning without an identity would be of little use. It also says whether the block has just been read or written.

Take a block with DeviceId 3 and Order 1 whose ReadSizes hold "4" and "4" while TotalReadSize is 10. Today, loading it finishes after MacAddress is assigned and nothing is said. With the check, the load leaves the same values in place and then traces a warning stating that TotalReadSize is 10 but ReadSizes [4, 4] adds up to 8. If TotalReadSize is 8, the sum equals the total and the check stays quiet. The write side is compared separately, so one block can produce two warnings.

The sizes are strings, so I have to decide how to parse them. MbTcpServer formats them with the invariant culture, and I parse with the same culture so that the user's regional settings play no part. An entry such as "six" cannot be summed. Calling that a mismatch would be a guess, so in that case the check traces an information message naming the entry and the total, and stops for that list. It uses TryParse, so an odd entry never turns a load or save that works today into an exception.

Two smaller cases deserve care. A reader may hand back null for a list that is absent from the data; I count that as a sum of zero and print null in the message, so a nonzero total without any list is reported and a zero total is not. The sum is kept in a long, because a few large entries could wrap around in an int and happen to equal the stored total.

Placement matters as well. In Read the check has to come after the last assignment, since by then the totals, lists, DeviceId and Order all hold their loaded values. In Write it follows the last value, so the order of the written entries is untouched. A derived block calls the base method first and handles its own values afterwards, so the check runs before those, which is fine because it concerns only base values. A block that is saved repeatedly while inconsistent warns each time, and I accept that.

A test should attach a trace listener and pin down four things: a matching block yields no message, a mismatch of 10 against 8 yields one warning with both numbers, a non-numeric entry yields the information message and no warning for that list, and a null list with a nonzero total warns without throwing. It should also confirm that the total is still 10 after the load. The comment in the TotalReadSize setter needs a word too, so that readers learn the mismatch is reported but never corrected.

@@ -7,8 +7,12 @@
  * check, a change is reported only when something differs. Read and Write move the same set of
  * values through the externalization reader and writer after the base entity's own data, and
  * derived blocks extend both. TotalSize is derived from the two stored totals rather than stored.
+ * At the end of Read and Write, a total that disagrees with its size list is traced as a warning;
+ * the values themselves are left alone.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using JaldeMex.ProcessExpert.Core;
@@ -234,7 +238,9 @@
             set
             {
                 // Totals are plain stored numbers; setting one does not look at ReadSizes, so
-                // whoever changes the size lists must set the matching total as well.
+                // whoever changes the size lists must set the matching total as well. A mismatch
+                // is not checked here, because callers update the lists before the totals; Read
+                // and Write report it, and nothing corrects it.
                 if (this.totalReadSize != value)
                 {
                     var temp = this.totalReadSize;
@@ -383,6 +389,50 @@
         {
             get { return TotalReadSize + TotalWriteSize; }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for each stored total that disagrees with its size list. Only reports:
+        /// no property is assigned, so OnModified is not called.
+        /// </summary>
+        private void ReportTotalMismatches(string operation)
+        {
+            ReportTotalMismatch(operation, "ReadSizes", ReadSizes, "TotalReadSize", TotalReadSize);
+            ReportTotalMismatch(operation, "WriteSizes", WriteSizes, "TotalWriteSize", TotalWriteSize);
+        }
+
+        private void ReportTotalMismatch(string operation, string sizesName, IList<string> sizes, string totalName, int total)
+        {
+            // Summed as long, so that large entries cannot wrap around into a false match. A
+            // missing list counts as zero.
+            long sum = 0;
+            if (sizes != null)
+            {
+                foreach (var size in sizes)
+                {
+                    int parsed;
+                    if (!int.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        Trace.TraceInformation(
+                            "{0} {1} (DeviceId {2}, Order {3}): {4} {5} not checked, {6} entry '{7}' is not a whole number.",
+                            GetType().Name, operation, DeviceId, Order, totalName, total, sizesName, size);
+                        return;
+                    }
+                    sum += parsed;
+                }
+            }
+
+            if (sum != total)
+            {
+                var listed = sizes == null ? "null" : "[" + string.Join(", ", sizes) + "]";
+                Trace.TraceWarning(
+                    "{0} {1} (DeviceId {2}, Order {3}): {4} is {5}, but {6} {7} adds up to {8}.",
+                    GetType().Name, operation, DeviceId, Order, totalName, total, sizesName, listed, sum);
+            }
+        }
+
         #endregion
 
         #region Reading
@@ -415,6 +465,9 @@
             IdentifyByDeviceName = reader.Read<bool>(NameOf(() => IdentifyByDeviceName));
             DtmDeviceName = reader.Read<string>(NameOf(() => DtmDeviceName));
             MacAddress = reader.Read<string>(NameOf(() => MacAddress));
+
+            // Last, so that the lists, totals, DeviceId and Order all hold their loaded values.
+            ReportTotalMismatches("read");
         }
 
         #endregion
@@ -447,6 +500,8 @@
             writer.Write(NameOf(() => DtmDeviceName), DtmDeviceName);
             writer.Write(NameOf(() => MacAddress), MacAddress);
 
+            ReportTotalMismatches("written");
+
         }
         #endregion
     }
